Choosing a jack type freezes the caller for a full second while the device settles, so the control panel stops responding on every selection. Make the choice return promptly on a thread that has a dispatcher. The type should still reach the device at once, with the recommended speaker configuration following after the same delay and bound controls re-reading the selection then, including when the choice is made through SelectedValue. Several quick choices should lead to one follow-up, for the last. A dispatcher shutdown must not lose a pending follow-up. Threads without a dispatcher keep today's blocking behaviour.

The SelectedValue setter does two jobs with a pause between them. It writes value.JackType to the jack, calls Thread.Sleep(1000), and then, if there is a setup client, compares RecommendedConfig with the current speaker configuration and passes it on when the two differ. The sleep runs on whichever thread made the assignment. The jack popup handler works with this selector as a data context, so that thread is probably the user interface thread, and the whole window is dead for a second.

The pause itself has a purpose. The recommendation is read only after the device has had time to react to the new type, so dropping or shortening the sleep risks passing on a recommendation that belongs to the previous type. I keep the one-second figure and change only who waits for it. It moves into SettleDelay, so the blocking and non-blocking paths share one value.

I considered running the second half on a worker thread. That would take the jack interface and the setup client to a thread that did not use them before, and I have no grounds to assume they tolerate it. A DispatcherTimer fits better: its tick runs on the thread that wrote the type, so the device calls stay where they are today and only the waiting leaves the call stack.

Not every caller has a dispatcher. A timer created on a plain thread with no message loop would never tick, and the speaker configuration would silently never follow. Dispatcher.FromThread returns null for such a thread without creating a dispatcher, so BeginSettle uses it to choose. With null, or with a dispatcher already shutting down, it sleeps and applies the recommendation before returning, as the present setter does. One case remains: a thread that owns a dispatcher but never runs it would not get the tick. Whether any caller does that still has to be checked.

Take a jack on headphones, where the user picks microphone and the recommendation then differs from the current speaker configuration. Today the type is written at 0 ms, the thread sleeps until 1000 ms, the configuration is set, and the SelectedItem setter raises its notification and returns. With the new lines the type is still written at 0 ms and the setter returns almost immediately. At about 1000 ms the tick reads the recommendation, sets the configuration and raises the SelectedItem notification.

Once the window stays alive, a second choice can arrive during the wait. Suppose one lands at 400 ms. Today it cannot be processed until the first finishes, so the two choices cost roughly two seconds and the recommendation is read twice. In the new form BeginSettle cancels the outstanding timer and starts another, so both types are written, at 0 and 400 ms, and the recommendation is read once, at about 1400 ms. The first type's recommendation is obsolete by then, so skipping it is what the user wants.

The order inside the setter matters here. The type is written first and the old wait is cancelled only afterwards, within BeginSettle. If the second write throws, the setter logs it and the earlier timer keeps running, so the follow-up for the type that did reach the device still happens. Cancelling first would lose that follow-up because of an unrelated failure.

The notification needs the same care. The SelectedItem setter raises its change event after the loop, which today means after the pause. If it kept doing so unconditionally, bound controls would re-read the jack type immediately after the write, before the device has settled, and might briefly show the old entry. So the setter checks whether its assignment left a wait outstanding, and if so it leaves the event to OnSettled. A string that matches no item starts no wait and still raises the event at once.

One consequence is visible to callers. Assigning SelectedValue directly raises no SelectedItem event in the present setter, whereas on a dispatcher thread it now produces one when the wait ends. I think that is right, because the selection really has changed, and separating the two origins would need extra state only to withhold a truthful event. On the blocking path a direct assignment still raises nothing itself.

The jack could also be swapped while a wait is pending, since the selector's AudioJackConfig is a replaceable property. Today nothing else can run on that thread during the pause, so the recommendation normally comes from the jack that was written. To keep that true I hold the AudioJackInformationClient in _settlingJack and read the recommendation through it. The setup client is deliberately read at the end instead: if it has been replaced meanwhile, the current one should receive the configuration.

Shutdown is the less obvious hazard. Today a user who picks a type and closes the window straight away still gets the speaker configuration, because the close cannot be handled until the setter returns. A pending timer would simply die with its dispatcher. I therefore attach the same handler to ShutdownStarted. When that event is the sender, the handler sleeps for the full delay and then applies the recommendation, so the second of blocking comes back only in that rare case. CancelSettle detaches the handler, so the dispatcher does not keep the selector alive after a wait ends.

Failures need a new home, because an exception in a tick no longer lands in the setter's catch. ApplyRecommendedConfiguration catches and logs with the label the setter uses now, so the log reads the same on both paths, and the SelectedItem event is still raised after a failed apply, as it is today. The event in OnSettled has its own catch, since the SelectedItem setter also guards that call. A null value or a missing jack config still throws in the setter, is logged there, and never starts a wait.

The check against setting an equal configuration must survive, because the comment beside it warns of an infinite loop. It moves unchanged in meaning into the shared method. OnSettled also clears the timer and the held jack before applying anything, so if SetSpeakerConfiguration leads back into this selector and another type is assigned, that assignment begins a clean wait instead of being wiped out by the handler finishing up behind it.

A test should run on a thread with a pumped dispatcher and confirm that the assignment returns well before the delay, that the device already has the new type, and that the speaker configuration changes only later, followed by one SelectedItem event. A second should make two choices in quick succession and expect a single follow-up for the last. Others should cover shutdown during a wait, an unmatched string raising its event immediately, and a thread with no dispatcher, where the configuration must be in place when the setter returns.

@@ -4,8 +4,9 @@
  * and a dictionary keyed by jack type from AudioJackConfig.SupportedTypes, and ItemsCollection
  * builds them lazily. SelectedValue looks up the jack's current type in the dictionary, and
  * SelectedItem maps display strings back to items. Setting a value writes the type to the device,
- * waits, then passes the device's recommended speaker configuration to the speaker setup client
- * when it differs. OnLanguageChanged and RefreshJackType rebuild the list and raise change
+ * then waits without blocking a thread that has a dispatcher, and passes the device's recommended
+ * speaker configuration to the speaker setup client when it differs. OnLanguageChanged and
+ * RefreshJackType rebuild the list and raise change
  * notifications for both bound properties.
  */
 using System;
@@ -34,6 +35,12 @@
         /// it is filled in step with _typeCollection.
         /// </summary>
         private Dictionary<CxIOJackType, AudioJackTypeClient> _typeCollectionMap;
+        // Time the device is given after a type is written before RecommendedConfig is read.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(1000);
+        // Runs while a written type settles; null when no follow-up is outstanding.
+        private DispatcherTimer _settleTimer;
+        // The jack whose type was written, kept in case AudioJackConfig is replaced meanwhile.
+        private AudioJackInformationClient _settlingJack;
         #endregion
 
         #region Constructor
@@ -51,6 +58,83 @@
         #endregion
 
         #region AudioJackTypeSelector methods
+
+        /// <summary>
+        /// Schedules the speaker configuration follow-up for a type just written to the jack and
+        /// replaces any earlier one. Without a usable dispatcher it waits on the calling thread.
+        /// </summary>
+        private void BeginSettle(AudioJackInformationClient jack)
+        {
+            CancelSettle();
+
+            Dispatcher dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                System.Threading.Thread.Sleep(SettleDelay);
+                ApplyRecommendedConfiguration(jack);
+                return;
+            }
+
+            _settlingJack = jack;
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            _settleTimer.Interval = SettleDelay;
+            _settleTimer.Tick += OnSettled;
+            dispatcher.ShutdownStarted += OnSettled;
+            _settleTimer.Start();
+        }
+
+        private void CancelSettle()
+        {
+            if (_settleTimer == null)
+                return;
+
+            _settleTimer.Stop();
+            _settleTimer.Dispatcher.ShutdownStarted -= OnSettled;
+            _settleTimer = null;
+            _settlingJack = null;
+        }
+
+        /// <summary>
+        /// Completes the outstanding follow-up, either on the timer tick or when the dispatcher
+        /// shuts down first; in that case the delay is waited out here.
+        /// </summary>
+        private void OnSettled(object sender, EventArgs e)
+        {
+            AudioJackInformationClient jack = _settlingJack;
+            CancelSettle();
+
+            if (!(sender is DispatcherTimer))
+                System.Threading.Thread.Sleep(SettleDelay);
+
+            ApplyRecommendedConfiguration(jack);
+            try
+            {
+                FirePropertyChanged("SelectedItem");
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("AudioJackTypeSelector::OnSettled()", Severity.FATALERROR, ex);
+            }
+        }
+
+        private void ApplyRecommendedConfiguration(AudioJackInformationClient jack)
+        {
+            try
+            {
+                if (_setupClient == null)
+                    return;
+
+                CxSpeakerConfigType recommendedType = ((ICxHDAudioJackConfig)jack.AudioJackConfig).RecommendedConfig;
+
+                //do not set the same speaker configuration, it goes into an infinite loop
+                if (recommendedType != _setupClient.SpeakerConfiguration)
+                    _setupClient.SetSpeakerConfiguration(recommendedType);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("AudioJackTypeSelector::SelectedValue{set;}", Severity.FATALERROR, ex);
+            }
+        }
 
         /// <summary>
         /// Rebuilds both collections from scratch on every call, so repeated calls do not add up.
@@ -221,27 +305,15 @@
                 return null;
             }
             // A null value or a missing jack config throws inside the try and is only logged.
-            // RecommendedConfig is read after the one-second pause that follows writing the new
-            // type.
+            // The type is written at once; RecommendedConfig is read after SettleDelay, which on
+            // a thread with a dispatcher is after this setter has returned.
             set
             {
                 try
                 {
                     ((ICxHDAudioJackConfig)AudioJackConfig.AudioJackConfig).JackType = value.JackType;
 
-                    System.Threading.Thread.Sleep(1000);
-
-                    if (_setupClient != null)
-                    {
-                        CxSpeakerConfigType recommendedType = ((ICxHDAudioJackConfig)AudioJackConfig.AudioJackConfig).RecommendedConfig;
-                        
-                        //do not set the same speaker configuration, it goes into an infinite loop
-                        CxSpeakerConfigType currentSpeakerConfig = _setupClient.SpeakerConfiguration;
-                        if (recommendedType != currentSpeakerConfig)
-                        {
-                            _setupClient.SetSpeakerConfiguration(recommendedType);
-                        }
-                    }
+                    BeginSettle(AudioJackConfig);
                 }
                 catch (Exception ex)
                 {
@@ -265,20 +337,23 @@
             }
             // Matches by display string against the built list, so a value not in the list changes
             // nothing. The notification is still raised, so bound controls re-read the current
-            // selection.
+            // selection. While a matched type settles, OnSettled raises it instead.
             set
             {
                 try
                 {
+                    bool settling = false;
                     foreach (AudioJackTypeClient jackType in AudioJackTypes)
                     {
                         if (jackType.ToString() == value)
                         {
                             SelectedValue = jackType;
+                            settling = _settleTimer != null;
                             break;
                         }
                     }
-                    FirePropertyChanged("SelectedItem");
+                    if (!settling)
+                        FirePropertyChanged("SelectedItem");
                 }
                 catch (Exception ex)
                 {
